The reply template preview can come up without a footer even though the template has a body that could be shown. This happens when a template has several body rows and the first one returned has no usable text. The preview should show the first body that can actually be displayed. Templates that already preview correctly must keep showing the same body.

The select joins the template to its body rows and restricts only on the template id, so a template with several bodies yields several rows. The reader block then calls reader.Read() once, inside an if. Whatever row arrives first is the only one judged: HTML is taken if bit value 4 is set and bodyHtml is non-empty, otherwise plain text if bit value 2 is set and bodyPlain is non-empty. If neither branch applies, previewData.footer is left untouched and the remaining rows are never looked at. The comment above the join even states that only the first row is read, so the preview depends on a row that may have nothing to show.

Take a template with two body rows, the first with flags 0 and the second with flags 2, plain text "Regards" and an empty HTML body. Today the first row matches neither branch, the block ends, and the footer stays as it was. With the new loop the first row leaves the local footer null, the second row is read, and the footer becomes the result of plainToHtml("Regards"). The same happens when the first row has flags 4 with an empty HTML body, because bit value 2 is not set there and its plain text is not eligible.

I want the first usable row, not the best one across all rows. Preferring any HTML row over any plain row is tempting, since HTML already takes precedence, but that would change previews that work now. If the first row has flags 2 and "Hello" and the second has flags 4 and "<p>Hi</p>", the footer today is the converted "Hello", and it stays so under the new lines because the loop stops once footer is set. Several rows are probably variants of one template, so precedence between HTML and plain only makes sense within a row. For the same reason I leave the query and its row order alone; sorting could put a different body first for templates that preview fine.

Collecting the result in a local and assigning previewData.footer only when it is non-null keeps the existing outcome for templates where nothing is usable: no body rows, or only rows with flags 0, still leave the footer as it came in. The flag tests themselves do not change, so flags 6 with an empty HTML body still falls back to that row's own plain text before any later row is considered. Later rows now go through the same GetString and Length calls as the first, so it still has to be checked that a database null comes back as an empty string there; the present code already relies on that for the first row.

Both comments need to follow the behaviour, since one says only the first row is read and the other says flags 0 leaves the footer unchanged. A test should pin down an unusable row followed by a usable one, two usable rows where the first wins even if the second is HTML, and a template whose rows are all unusable, where the incoming footer must survive.

@@ -34,7 +34,8 @@
 				sel.ReturnFields.Add(_replyTemplateBody.BodyHtml);
 				sel.ReturnFields.Add(_replyTemplateBody.Flags);
 				// This is an inner join, so a template with no body row returns nothing and the
-				// footer stays unset. If there are several body rows, only the first is read.
+				// footer stays unset. If there are several body rows, the first one with a usable
+				// body is taken.
 				sel.JoinRestriction.InnerJoin(
 					_replyTemplateBody.ReplyTemplateId.Equal(_replyTemplate.ReplyTemplateId));
 				sel.Restriction = _replyTemplate.ReplyTemplateId.Equal(replyTemplateId);
@@ -47,26 +48,36 @@
 
 					using (SoDataReader reader = comm.ExecuteReader())
 					{
-						if (reader.Read())
+						// Rows are read until one yields a footer, so that an unusable first row
+						// does not hide a usable one behind it.
+						string footer = null;
+
+						while (footer == null && reader.Read())
 						{
 							int flags = reader.GetInt32(_replyTemplateBody.Flags);
 							string bodyPlain = reader.GetString(_replyTemplateBody.BodyPlain);
 							string bodyHtml = reader.GetString(_replyTemplateBody.BodyHtml);
 
-							// HTML takes precedence when bit value 4 is set and the HTML body is
-							// non-empty. Otherwise bit value 2 with non-empty plain text is used.
-							// Flags 6 with an empty HTML body falls through to the plain text, and
-							// flags 0 leaves the footer unchanged.
+							// Within a row, HTML takes precedence when bit value 4 is set and the
+							// HTML body is non-empty. Otherwise bit value 2 with non-empty plain
+							// text is used. Flags 6 with an empty HTML body falls through to the
+							// plain text, and flags 0 moves on to the next row.
 							if ((flags & 4) == 4 &&
 								bodyHtml.Length > 0)
 							{
-								previewData.footer = bodyHtml;
+								footer = bodyHtml;
 							}
 							else if ((flags & 2) == 2 &&
 								bodyPlain.Length > 0)
 							{
-								previewData.footer = plainToHtml(bodyPlain);
+								footer = plainToHtml(bodyPlain);
 							}
+						}
+
+						// Without any usable row the footer is left unchanged.
+						if (footer != null)
+						{
+							previewData.footer = footer;
 						}
 					}
 				}
